The way a secret is turned into a credential blob and back is split across two unrelated places. Saving encodes the text and allocates, copies, clears and frees the buffer inline, while reading decodes it with its own empty-blob check and byte-to-character arithmetic. The library name is also repeated on every native declaration. Anyone who changes how secrets are written has to remember to change how they are read. Please gather each of these conventions into one place so the write and read paths visibly mirror each other. Stored credentials and behaviour for callers must not change.

The store keeps a secret as UTF-16 bytes in a generic credential. Save runs `System.Text.Encoding.Unicode.GetBytes`, allocates an unmanaged buffer of at least one byte, copies the bytes in, builds the `CREDENTIAL` record and calls `CredWrite`. Its finally block then zeroes the unmanaged buffer, clears the managed array and frees the buffer. Read calls `CredRead` and marshals the record. It returns "" when the blob pointer is zero or the size is zero. Otherwise it calls `Marshal.PtrToStringUni` with `CredentialBlobSize / 2`, and it always calls `CredFree`.

The two halves of the blob format never meet. The encoding side uses `Encoding.Unicode`. The decoding side uses `PtrToStringUni` and relies on a separate comment to explain the halving. Save's buffer work is spread over the start of the try and the whole finally block, so the record setup and the `CredWrite` call sit inside lines that are mostly about memory. On top of that, the string "advapi32.dll" appears in all four `DllImport` attributes. None of this is a bug, but someone adjusting one side of the format has nothing nearby pointing to the other side.

I want three small private helpers placed next to each other. `ToBlob` takes a secret and returns an unmanaged buffer with the byte count as an out parameter. `FromBlob` takes a pointer and a byte count and returns the string. `FreeBlob` overwrites a buffer with zeros and frees it. With those, Save becomes: get a blob, build the record, write it, and free the blob in the finally. Read becomes: marshal the record, hand the two blob fields to `FromBlob`, and free the native record. The library name becomes one `const string Advapi32` that the four attributes refer to. Attribute arguments accept constants, so this compiles the same way.

Moving the encoding into `Encoding.Unicode.GetString` on a copied byte array would look more symmetric, but it is not behaviour-neutral. For an odd byte count, `PtrToStringUni` with `size / 2` drops the stray byte, while `GetString` would produce a replacement character. So `FromBlob` keeps the exact expression the code uses today: an empty string when the pointer is zero or the size is zero, and otherwise `PtrToStringUni(blob, size / 2)`. A blob of 7 bytes still reads back as 3 characters.

I also considered pinning the managed array with a `GCHandle` and passing its address directly, which would remove the unmanaged copy. That changes how an empty secret is handled. Today one byte is always allocated, so a real pointer goes out with a size of 0, and the address of a pinned empty array is not something I want to rely on. `ToBlob` therefore keeps `Math.Max(size, 1)` and the comment explaining it.

Inside `ToBlob`, the managed byte array does not leave the helper, so it is cleared in a finally right after the copy instead of after `CredWrite`. Callers cannot observe the difference, because nothing outside ever saw that array. If the copy itself threw, the old finally would still have freed the buffer. To keep that guarantee, `ToBlob` frees the buffer in a catch and rethrows. Marshal.Copy with a length equal to the array's own length should not throw, but the helper should not leak if it did.

`FreeBlob` takes the byte count rather than reallocating to find it. It zeroes exactly `size` bytes, which matches the old `new byte[bytes.Length]` copy. For an empty secret that means zero bytes are overwritten and the one-byte buffer is freed, the same as now. Save calls it from its finally, so a failing `CredWrite` still raises `Win32Exception` with the last Win32 error, and the buffer is still cleared and freed. The existing comment about that stays accurate.

Two examples. Saving "abc" today gives a 6-byte array and a 6-byte buffer, and `CredentialBlobSize` is 6. Reading gives `PtrToStringUni(blob, 3)`, which is "abc". After the change, `ToBlob` returns a 6-byte buffer with size 6, the record gets the same two values, and `FromBlob` computes the same 3 characters. Saving "" today allocates 1 byte and writes a size of 0, and reading returns "" because of the size check. After the change the path is identical, only moved into the helpers. So the stored format that Credential Manager holds, and that existing saved sign-ins depend on, is unchanged byte for byte.

Nothing public moves. `Read`, `Save` and `Delete` keep their signatures and results. The caller that picks between `Save` and `Delete` depending on whether the user chose to be remembered keeps working, as does the test setup that saves a password under a composed target. The `CREDENTIAL` struct, the constants and the extern signatures stay as they are, so the marshalling contract with advapi32 does not change either.

Some comments need to follow the code. The comment on "" versus null and the comment on halving the byte count move from Read to `FromBlob`, since that is where the logic now lives. The comment on allocating at least one byte moves into `ToBlob`. The file header gets a sentence saying the blob conversions sit together, and the rest of it stays true as written.

For tests, the existing round trip of "pässwörd" should keep passing. It has 8 characters, which is 16 bytes, so it should read back as 8 characters unchanged. I would add a case that saves an empty secret and checks that `Read` returns "" rather than null, because that pins both the one-byte allocation and the zero-size check in `FromBlob`. A case that saves, overwrites with a shorter secret, and reads back would confirm that the size travelling through the out parameter is the one written to the record.

@@ -1,8 +1,8 @@
 /*
  * Keeps one secret per target name in Windows Credential Manager as a generic credential, through
- * the advapi32 credential functions. The secret is stored as UTF-16 bytes. Read turns those bytes
- * back into a string and always frees the native record. Save overwrites the unmanaged copy with
- * zeros before freeing it.
+ * the advapi32 credential functions. The secret is stored as UTF-16 bytes; the conversions to and
+ * from that blob sit together in one set of helpers. Read turns those bytes back into a string and
+ * always frees the native record. Save overwrites the unmanaged copy with zeros before freeing it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +17,9 @@
     /// the local machine.
     /// </summary>
     const int CRED_TYPE_GENERIC = 1, CRED_PERSIST_LOCAL_MACHINE = 2;
+
+    /// <summary>The library that exports every credential function used here.</summary>
+    const string Advapi32 = "advapi32.dll";
 
     /// <summary>
     /// Field order and the Unicode character set must match the native record, because it is both
@@ -35,13 +38,13 @@
         public string TargetAlias, UserName;
     }
 
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredWrite(ref CREDENTIAL credential, int flags);
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredDelete(string target, int type, int flags);
-    [DllImport("advapi32.dll")] static extern void CredFree(IntPtr buffer);
+    [DllImport(Advapi32)] static extern void CredFree(IntPtr buffer);
 
     public static string? Read(string target)
     {
@@ -50,24 +53,16 @@
         try
         {
             var c = Marshal.PtrToStructure<CREDENTIAL>(p);
-            // A stored but empty secret gives "" rather than null, so an empty secret can be told
-            // apart from a missing one.
-            if (c.CredentialBlob == IntPtr.Zero || c.CredentialBlobSize == 0) return "";
-            // The blob size is in bytes and each UTF-16 character is two bytes: a secret saved as
-            // 6 bytes is read back as 3 characters.
-            return Marshal.PtrToStringUni(c.CredentialBlob, c.CredentialBlobSize / 2);
+            return FromBlob(c.CredentialBlob, c.CredentialBlobSize);
         }
         finally { CredFree(p); }
     }
 
     public static void Save(string target, string userName, string secret)
     {
-        var bytes = System.Text.Encoding.Unicode.GetBytes(secret);
-        // At least one byte is allocated, so an empty secret still gets a real buffer.
-        var b = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
+        var b = ToBlob(secret, out var size);
         try
         {
-            Marshal.Copy(bytes, 0, b, bytes.Length);
             var c = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
@@ -75,7 +70,7 @@
                 UserName = userName,
                 Comment = "Saved by TalkPanel Desk",
                 CredentialBlob = b,
-                CredentialBlobSize = bytes.Length,
+                CredentialBlobSize = size,
                 Persist = CRED_PERSIST_LOCAL_MACHINE,
             };
             // The Win32 error is raised as an exception; the finally block below still clears and
@@ -83,14 +78,38 @@
             if (!CredWrite(ref c, 0))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
-        finally
-        {
-            // Both the unmanaged buffer and the managed byte array are overwritten with zeros
-            // before the buffer is freed.
-            Marshal.Copy(new byte[bytes.Length], 0, b, bytes.Length);
-            Array.Clear(bytes, 0, bytes.Length);
-            Marshal.FreeHGlobal(b);
-        }
+        finally { FreeBlob(b, size); }
+    }
+
+    /// <summary>
+    /// Copies a secret into a new unmanaged blob as UTF-16 bytes and reports its size in bytes.
+    /// At least one byte is allocated, so an empty secret still gets a real buffer. The managed
+    /// byte array is overwritten with zeros before returning; the blob goes to FreeBlob.
+    /// </summary>
+    static IntPtr ToBlob(string secret, out int size)
+    {
+        var bytes = System.Text.Encoding.Unicode.GetBytes(secret);
+        size = bytes.Length;
+        var b = Marshal.AllocHGlobal(Math.Max(size, 1));
+        try { Marshal.Copy(bytes, 0, b, size); }
+        catch { Marshal.FreeHGlobal(b); throw; }
+        finally { Array.Clear(bytes, 0, size); }
+        return b;
+    }
+
+    /// <summary>
+    /// Turns a blob back into the secret. A stored but empty secret gives "" rather than null, so
+    /// an empty secret can be told apart from a missing one. The size is in bytes and each UTF-16
+    /// character is two bytes: a secret saved as 6 bytes is read back as 3 characters.
+    /// </summary>
+    static string FromBlob(IntPtr blob, int size) =>
+        blob == IntPtr.Zero || size == 0 ? "" : Marshal.PtrToStringUni(blob, size / 2);
+
+    /// <summary>Overwrites the first size bytes of a blob from ToBlob with zeros, then frees it.</summary>
+    static void FreeBlob(IntPtr blob, int size)
+    {
+        Marshal.Copy(new byte[size], 0, blob, size);
+        Marshal.FreeHGlobal(blob);
     }
 
     /// <summary>
